The chunk-naming test for ordinary recordings checks only one shape: 75 minutes in half-hour chunks, which leaves a 15-minute tail. It looks only at file names, and at two instants near the end. Several boundary cases are untested: a recording that ends exactly on a chunk boundary, a recording shorter than one chunk, the start instant, a time before the recording begins, and the start and end times each chunk carries. Off-by-one mistakes in splitting recordings into files would go unnoticed in exactly these places. Please cover them.

Today the ordinary-recording part of the chunking test builds a `NetConnectionHostDetails` for "Doe" starting at 08:00 on 1 May 2024, lasting 75 minutes, with `ChunkTimeInHours = 0.5`. It checks the three names in `Item3` of `GetAllFileNames()`. It checks that 08:59:59 maps to the second file and that 09:15:00, the recording's end, maps to nothing. That pins down the tail behaviour and the exclusive end of each range, but little else about the arithmetic that slices time into files.

The gaps are the classic ones for range splitting. The first is a duration that is an exact multiple of the chunk. A loop that steps while start is less than or equal to end, or that always adds a remainder chunk, would emit a zero-length third file "08.00 plus 60 minutes to 09.00" there. The current 75-minute case cannot catch that, because it really has a remainder. The second is a duration shorter than a single chunk, where the only file must end at the recording's end and not a full chunk later. The third is the inclusive start: the test shows the end is excluded but never shows that 08:00:00 itself belongs to the first file. Nothing checks a time before the start either, and nothing checks the `Item1`/`Item2` times that the DVR part of the test already relies on for ordinary recordings.

I want these as test cases, not as changes to the class under test. I also want them to read as siblings of the existing case. The existing setup spends three lines building the details object. Repeating those lines three more times with only the duration changing would bury what varies. So I add a small private static helper, `NormalRecording(duration, chunkTimeInHours)`, that builds the same Doe-at-08:00 object and returns it. `Duration` is a `TimeSpan` and `ChunkTimeInHours` takes 0.5 and 1 in the existing code, so a `TimeSpan` and a `double` parameter fit. I leave the existing test's own setup alone so its assertions stay exactly as they are. Nothing is dropped or loosened.

In the existing test, straight after the name check, I capture `GetAllFileNames()` once. I then assert the starts 08:00, 08:30 and 09:00 in `Item1`, and the ends 08:30, 09:00 and 09:15 in `Item2`. The last end being 09:15 rather than 09:30 is the point: the tail is clipped to the recording. After the existing null check I add that 08:00:00 maps to the first file, and that 07:59:59 maps to nothing, mirroring the end-instant check. I also add that `GetFileNameIndexFromDateTime` at 08:30:00 gives 1. That ties the index method to the ordinary case, not just to the DVR case with its five-hour offset.

Then come two new facts. For 60 minutes in half-hour chunks, the expected names are "Doe 2024-05-01_08.00 to 2024-05-01_08.30.db" and "Doe 2024-05-01_08.30 to 2024-05-01_09.00.db", and nothing more. 08:30:00 maps to the second file, and 09:00:00, now both a chunk edge and the recording's end, maps to null. For 20 minutes in half-hour chunks, the single expected name is "Doe 2024-05-01_08.00 to 2024-05-01_08.20.db", and 08:19:59 maps to it. Worked through, the present arithmetic for 75 minutes yields chunk edges at 0, 30, 60 and 75 minutes. The new cases expect edges at 0, 30 and 60 for the exact multiple, and at 0 and 20 for the short recording.

The expectations rest on the rule the existing assertions already imply: ranges are half-open, starting at the chunk start and excluding the chunk end, with the last end clipped to start plus duration. The before-start and index-1 expectations follow from that same rule. They are what an ordinary recording should probably do, and if the implementation disagrees, the test surfaces it. That is what I want.

The DVR half of the test is untouched. It depends on the clock and `DVRStorage`, and its expectations are separate from these fixed-date cases.

Finally, the header comment says only that `NetConnectionHostDetails` splits a recording's time into chunk file names. I extend it to mention the exact-multiple and shorter-than-a-chunk cases, so the description still matches what the file checks.

@@ -1,7 +1,8 @@
 /*
  * These tests check that a recording written by FileWriter reads back through FileReader and the
  * DataSource classes, and that NetConnectionHostDetails splits a recording's time into chunk file
- * names. Both recording tests follow the same order. They write to a fresh temp .db file, call
+ * names, including recordings that end exactly on a chunk boundary and recordings shorter than one
+ * chunk. Both recording tests follow the same order. They write to a fresh temp .db file, call
  * Configure with new hardware objects, then StartWriting, StoreHardware, the timestamped Add calls
  * and StopWriting. Only after that do they open the file with a reader. Timestamps are set on
  * every record before it is added, so the reader's times and counts follow from the loop values.
@@ -25,6 +26,16 @@
 {
     public class RecordingTests
     {
+        // Builds host details for an ordinary (non-DVR) recording by Doe starting at 08:00 on
+        // 1 May 2024, so the chunking cases differ only in duration and chunk size.
+        private static NetConnectionHostDetails NormalRecording(TimeSpan duration, double chunkTimeInHours)
+        {
+            var details = new NetConnectionHostDetails();
+            details.UserInfo.LastName = "Doe";
+            details.RecordingInfo = new RecordingInformation { StartTime = new DateTime(2024, 5, 1, 8, 0, 0), Duration = duration, ChunkTimeInHours = chunkTimeInHours };
+            return details;
+        }
+
         [Fact]
         public void FileWriter_RecordingReadsBackThroughFileReaderAndDataSources()
         {
@@ -133,10 +144,21 @@
             details.RecordingInfo = new RecordingInformation { StartTime = new DateTime(2024, 5, 1, 8, 0, 0), Duration = TimeSpan.FromMinutes(75), ChunkTimeInHours = 0.5 };
             Assert.Equal(new[] { "Doe 2024-05-01_08.00 to 2024-05-01_08.30.db", "Doe 2024-05-01_08.30 to 2024-05-01_09.00.db", "Doe 2024-05-01_09.00 to 2024-05-01_09.15.db" },
                 details.GetAllFileNames().Select(x => x.Item3));
+            // Each tuple also carries the chunk's start and end, and the tail ends with the
+            // recording at 09.15 rather than a full half hour later.
+            var chunks = details.GetAllFileNames();
+            Assert.Equal(new[] { new DateTime(2024, 5, 1, 8, 0, 0), new DateTime(2024, 5, 1, 8, 30, 0), new DateTime(2024, 5, 1, 9, 0, 0) }, chunks.Select(x => x.Item1));
+            Assert.Equal(new[] { new DateTime(2024, 5, 1, 8, 30, 0), new DateTime(2024, 5, 1, 9, 0, 0), new DateTime(2024, 5, 1, 9, 15, 0) }, chunks.Select(x => x.Item2));
             // One second before the second chunk ends still maps to the second chunk's file.
             Assert.Equal("Doe 2024-05-01_08.30 to 2024-05-01_09.00.db", details.GetFileName(new DateTime(2024, 5, 1, 8, 59, 59)));
             // The recording's end instant maps to no file, so each range excludes its end.
             Assert.Null(details.GetFileName(new DateTime(2024, 5, 1, 9, 15, 0)));
+            // The start instant maps to the first file, so each range includes its start, and a
+            // moment before the recording begins maps to no file.
+            Assert.Equal("Doe 2024-05-01_08.00 to 2024-05-01_08.30.db", details.GetFileName(new DateTime(2024, 5, 1, 8, 0, 0)));
+            Assert.Null(details.GetFileName(new DateTime(2024, 5, 1, 7, 59, 59)));
+            // The second chunk starts at 08.30, so that instant has index 1.
+            Assert.Equal(1, details.GetFileNameIndexFromDateTime(new DateTime(2024, 5, 1, 8, 30, 0)));
 
             var dvr = new NetConnectionHostDetails();
             dvr.UserInfo.LastName = "Doe";
@@ -154,5 +176,28 @@
             // + 30 min is 5.5 hours in and falls in chunk index 5.
             Assert.Equal(5, dvr.GetFileNameIndexFromDateTime(oldest.AddMinutes(30)));
         }
+
+        [Fact]
+        public void GetAllFileNames_EndsOnAChunkBoundaryWithoutAnEmptyTail()
+        {
+            // A 60-minute recording in half-hour chunks divides exactly, so there are two files
+            // and no zero-length third file starting at 09.00.
+            var details = NormalRecording(TimeSpan.FromMinutes(60), 0.5);
+            Assert.Equal(new[] { "Doe 2024-05-01_08.00 to 2024-05-01_08.30.db", "Doe 2024-05-01_08.30 to 2024-05-01_09.00.db" },
+                details.GetAllFileNames().Select(x => x.Item3));
+            Assert.Equal("Doe 2024-05-01_08.30 to 2024-05-01_09.00.db", details.GetFileName(new DateTime(2024, 5, 1, 8, 30, 0)));
+            // 09.00 is both a chunk edge and the recording's end, so it maps to no file.
+            Assert.Null(details.GetFileName(new DateTime(2024, 5, 1, 9, 0, 0)));
+        }
+
+        [Fact]
+        public void GetAllFileNames_RecordingShorterThanOneChunkGivesOneFile()
+        {
+            // A 20-minute recording in half-hour chunks fits in one file that ends with the
+            // recording at 08.20, not at the chunk's 08.30.
+            var details = NormalRecording(TimeSpan.FromMinutes(20), 0.5);
+            Assert.Equal(new[] { "Doe 2024-05-01_08.00 to 2024-05-01_08.20.db" }, details.GetAllFileNames().Select(x => x.Item3));
+            Assert.Equal("Doe 2024-05-01_08.00 to 2024-05-01_08.20.db", details.GetFileName(new DateTime(2024, 5, 1, 8, 19, 59)));
+        }
     }
 }
